When a new update.ini arrives, either a verified download or a copy of the centrally controlled file, it overwrites the local file before anyone knows whether it can be loaded. If the new file is signed but unusable, for example because its default channel names a section that is missing, the local file is left broken. The next call to EnsureUpToDate then aborts at its first Load, so the updater cannot recover without help. A replacement that fails to load should leave the previous working file in place, and the method should still report failure.

Today EnsureUpToDate has two paths that overwrite the local ini. In centrally controlled mode it compares MD5 checksums and copies the central file over IniFilePath when the local file is missing or different. It then returns whatever Load gives. In download mode it first loads the current file, which must succeed because the server is taken from it. It then downloads into the updater downloads folder, and if the checksum differs it verifies the signature, copies the download over IniFilePath and returns Load(). The existing comment in that branch already says so: if the new file fails to load, the method returns false after the local file has already been overwritten.

That is the weakness. A signature only proves who produced the file, not that Load will accept it. Load rejects a file in many ways, and a signed file can fail any of them. It may have no usable server. It may have no channel sections outside backend mode, or an empty default. Every product in the default channel may fail ParseProductKeyValue, so the channel is dropped and ContainsChannel fails. In backend mode it may have no channel_category. Any of these leaves a broken update.ini on disk.

Worse, the damage feeds itself in download mode. The next EnsureUpToDate(false) starts with Load(), which now fails, so it logs "abort, reason: cannot load" and returns false before any download happens. The very mechanism that could fetch a corrected file is blocked by the bad file. GetUpdateServerUri probably still works, because it reads only the general section, but EnsureUpToDate does not use it.

Take an example. The local file has a general section with a server, type and default=stable, plus a valid [stable] section. The server publishes a signed update.ini with default=stable whose [stable] entries all fail Validate. ReadChannelSection returns null for it, and with no channel left Load returns false at the check that ChannelSections has any entry, before ContainsChannel is reached. Today EnsureUpToDate returns false, the local file now holds the broken content, and UpdateIni holds the half-parsed result of the broken file. Every later call returns false at the first Load. With the new behaviour the result of that call is still false. But the local file holds the previous content again, it has been reloaded so UpdateIni describes it, and the next call can load, download and try again once the server is fixed.

The fix I want is to copy the current local file aside before overwriting, and put it back if Load of the replacement fails. The return value stays false in that case. The replacement did not take effect, and callers that treat false as "not up to date" should keep doing so. The only difference a caller sees is on disk and in the query members, which now reflect the restored file instead of a broken one.

I considered restoring from the existing last known good copy that Backup writes. It lives in the configs folder under INI_BACKUP_FILE_NAME, and Backup already uses it. But Backup runs only when some caller chooses to call it after a good load, so that copy can be stale or missing. In download mode the current file has just loaded successfully a few lines earlier, so it is the best candidate to restore. Taking a fresh copy right before the overwrite is more exact, and it leaves Backup's contract and the LastKnownGood settings untouched.

I also considered keeping the previous content in memory. Only Exists, Copy and WriteAllText of WorkFile are used in this class, and the wrapper may do more than the raw file API. So I stay with Copy and keep the previous file in the configs folder under its own fixed name, "PreviousUpdate.ini". Copy with overwrite set means no delete is needed; each replacement simply refreshes it. That file is a new artefact on disk, but it is private to this class and nothing reads it except the restore.

The shared logic goes into one private helper that both branches call, so the two paths cannot drift apart. The helper copies the current file aside if it exists and the option is on. It then copies the source over IniFilePath and loads. On success it returns true. On failure it puts the previous file back, reloads so that UpdateIni matches what is on disk, and returns false. If the reload of the restored file also fails, that is worth a warning, but the result is false either way.

A protected option, defaulting to true, sits beside KeepReadingWhenRestBackendEnabled in the same style, so a subclass can turn off the restore and get today's behaviour. The default is on because the self-blocking failure is the thing to fix. Nothing outside the class can change it, so callers that use CreateInstance get the new behaviour without touching their code.

There are edge cases. In centrally controlled mode the local file may not exist yet, the first-run case. Then there is nothing to restore, the helper behaves exactly as today, and it returns Load's result with the central file left in place. If the local file exists but was already broken, restoring it and reloading also fails. That still returns false, the same result as today, and disk holds the old broken file rather than the new broken one. If the side copy itself throws, I log it through PublishException as Backup does and go ahead without a restore point. Failing to take a safety copy should not block an update that would otherwise have worked. The copy of the replacement and the copy back are left unguarded, matching how WorkFile.Copy is used elsewhere in EnsureUpToDate, where an exception already propagates.

In centrally controlled mode, when the checksums match, no copy happens and the method still ends in a plain Load(), so that path is unchanged. The header comment and the two inline comments in EnsureUpToDate describe the overwrite-then-fail behaviour, and they need mending. The comment in the download branch that says the local file has already been overwritten becomes false and must change. So does the sentence in the centrally controlled comment that says the result is whatever Load returns, and the file header needs a clause about the restore.

A test should pin down several things. First, a verified replacement that fails Load leaves IniFilePath with the same checksum it had before, and EnsureUpToDate returns false. Second, after that failure DefaultChannel and ContainsChannel answer from the restored file. Third, a replacement that loads returns true and leaves the new content. Fourth, with no local file in centrally controlled mode a bad central file stays on disk and false is returned. Fifth, with the option turned off the old overwrite behaviour comes back.

@@ -5,7 +5,9 @@
  * entries. The query members read UpdateIni, so they return null, empty or false until Load has
  * run. EnsureUpToDate either copies a centrally controlled copy over the local file, or downloads
  * a fresh copy from the server named in the current file, verifies it with VerifySignature, copies
- * it over and reloads. Backup saves the server path and type, which GetUpdateServerUri uses to
+ * it over and reloads. When a replacement copy fails to load, the previous local file is put back
+ * and reloaded, and the method still reports failure. Backup saves the server path and type,
+ * which GetUpdateServerUri uses to
  * rebuild a minimal file when the local one is missing.
  */
 using System;
@@ -34,6 +36,11 @@
         private const string INI_BACKUP_FILE_NAME = "LastKnownGoodUpdate.ini";
 
         /// <summary>
+        /// The ini file name (previous copy kept while a replacement is loaded).
+        /// </summary>
+        private const string INI_PREVIOUS_FILE_NAME = "PreviousUpdate.ini";
+
+        /// <summary>
         /// The signature file name.
         /// </summary>
         private const string SIGN_FILE_NAME = "sign.txt";
@@ -90,6 +97,14 @@
         ///   <c>true</c> if [keep reading when rest backend enabled]; otherwise, <c>false</c>.
         /// </value>
         protected bool KeepReadingWhenRestBackendEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of whether to restore the previous ini when a replacement fails to load.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [restore previous on load failure]; otherwise, <c>false</c>.
+        /// </value>
+        protected bool RestorePreviousOnLoadFailure { get; set; } = true;
 
         /// <summary>
         /// Verifies the signature.
@@ -726,7 +741,9 @@
         public bool EnsureUpToDate(bool useControlCenterConfigs)
         {
             // In centrally controlled mode, the central copy replaces the local file when the
-            // local one is missing or its MD5 differs. The result is whatever Load returns.
+            // local one is missing or its MD5 differs. If the replacement fails to load, the
+            // previous local file is put back and false is returned; otherwise the result is
+            // whatever Load returns.
             if (useControlCenterConfigs)
             {
                 // copy central config version to the target if different
@@ -744,7 +761,7 @@
                 // Checksums are uppercase hex MD5 strings and are compared ignoring case.
                 if (!WorkFile.Exists(IniFilePath) || !SignatureHandler.GetChecksum(centrallyControlledConfigIniPath).Equals(SignatureHandler.GetChecksum(IniFilePath), StringComparison.OrdinalIgnoreCase))
                 {
-                    WorkFile.Copy(centrallyControlledConfigIniPath, IniFilePath, true);
+                    return ReplaceAndLoad(centrallyControlledConfigIniPath);
                 }
 
                 return Load();
@@ -786,15 +803,67 @@
                     return false;
                 }
 
-                // The local file is replaced only after verification passes.
-                WorkFile.Copy(downloadedIniPath, IniFilePath, true);
-
-                // If the new file fails to load, the method returns false after the local file has
-                // already been overwritten.
-                return Load();
+                // The local file is replaced only after verification passes. If the new file fails
+                // to load, the file that loaded above is put back and reloaded, and false is
+                // returned.
+                return ReplaceAndLoad(downloadedIniPath);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the ini file with the specified file and loads it, restoring the previous file if the load fails.
+        /// </summary>
+        /// <param name="sourcePath">The replacement ini path.</param>
+        /// <returns>True if the replacement loaded, otherwise false.</returns>
+        private bool ReplaceAndLoad(string sourcePath)
+        {
+            string previousPath = null;
+
+            // Keep a copy of the current file so that a replacement that cannot be loaded does not
+            // leave a broken update.ini behind.
+            if (RestorePreviousOnLoadFailure && WorkFile.Exists(IniFilePath))
+            {
+                previousPath = Path.Combine(WEnvironment.GetFolderPath(WEnvironment.SpecialFolder.Configs), INI_PREVIOUS_FILE_NAME);
+
+                try
+                {
+                    WorkFile.Copy(IniFilePath, previousPath, true);
+                }
+                catch (Exception exception)
+                {
+                    // Without a restore point the replacement still goes ahead as before.
+                    Log.PublishException(ExceptionType.Errors, exception, string.Empty);
+
+                    previousPath = null;
+                }
+            }
+
+            WorkFile.Copy(sourcePath, IniFilePath, true);
+
+            if (Load())
+            {
+                return true;
+            }
+
+            if (previousPath == null)
+            {
+                return false;
+            }
+
+            Log.Warn($"replaced {INI_FILE_NAME} cannot be loaded, restoring the previous file");
+
+            WorkFile.Copy(previousPath, IniFilePath, true);
+
+            // Reload so that UpdateIni reflects the restored file; the replacement still counts
+            // as failed.
+            if (!Load())
+            {
+                Log.Warn($"restored {INI_FILE_NAME} cannot be loaded either");
+            }
+
+            return false;
         }
 
         /// <summary>
